The lease history leaves out every rental object that is no longer part of the lease. Its earlier changes of dates and yearly price are still in the log, but nobody looking at the history can see them, and those are often the ones asked about when an old invoice is disputed. The history should also show logged changes for removed objects, listed after the current ones and recognisable as removed. An object deleted on screen but not yet saved counts as removed, and a new object without an id must not stop the history. Entries for the lease and its current objects stay as they are.

The history is built by walking versions in pairs. For the lease, each row in lealease_log is compared with the one before it, and the last logged row is compared with the live row. For rental objects the same walk is done once per row in the live leasepro table, with the log rows picked by a filter on that row's leasepro_id. The live table therefore drives everything, and the log is only consulted for ids that it still holds.

That is the cause of the gap. Suppose object 12 is live with cost_year 1300, and its log rows hold 1000 and 1200. Object 15 has been taken out of the lease, and its log rows hold 800 and 900. The present loop visits 12 and writes two entries, 1000 to 1200 and 1200 to 1300. It never asks for 15, so the step from 800 to 900 is in leasepro_log and appears nowhere. Nothing tells the reader that something is left out.

The fix has to let the log have its say as well. I keep the pass over the live rows first, so the entries that appear today come out in the same order, and I note each id it handles. Then a second pass goes over leasepro_log itself, skips ids already handled, and compares the versions of each remaining id once. With the example above, 12 gives the same two entries as before and 15 adds one, from 800 to 900, at the end.

I considered turning it round completely, so that the log is grouped by id and the live row is looked up for each group. That is a single pass, but it reorders the entries of current objects by when they were first logged instead of by their place in the live table. Nobody needs that change, so two passes are the better choice. A plain list of ids is enough to keep track, since a lease probably has few objects.

For a removed object there is no live row to end the chain with. The walk simply stops at the last logged version, so three logged versions give two comparisons and a single logged version gives none. I do not write an entry for the removal itself. An entry takes its date and user from date_modified and user_modified of the newer row, and a removed object has no newer row. Using the last logged row instead would present the date of an earlier change as the date of removal.

A reader must be able to tell these entries from the others, because two objects in the same building can have very similar paths. The tabellnavn column already says "Leieobjekt" for rental objects, so removed ones get "Leieobjekt (fjernet)" there. That needs no new column in Historikk, whose layout is defined elsewhere. If something filters on the exact text "Leieobjekt", it does not pick up the new entries; that still has to be checked, but it keeps finding the ones it finds today.

The label has to reach the place where entries are written, and that place is six nearly identical blocks in CheckOneChange. Each creates a row, fills eight fields and adds it, and only the labels, the column and the source of the description differ. Threading another distinction through those copies is the kind of work where one gets missed. I move the filling into one private method that takes the column name and reads the old and new value itself, and the six comparisons stay where they are, as they are.

One of the blocks, the one for date_to, adds its row before it sets modifiedBy and modifiedDateTime. It works because the table holds the same row object, but it is an accident of copying. With one shared method all fields are set before the row is added, and the finished entry has the same contents. The beskrivelse for rental objects still comes from an ISYParentObject built from the newer row, and only when a difference is found. That construction already happens with log rows today, so it should probably work equally well for a removed object's log rows.

The pairwise walk also exists twice, once for the lease and once for rental objects, and the removed objects would make a third copy. I put it in one method that takes the rows and an optional live row. It accepts any enumerable of rows, because the lease passes its Rows collection and the rental objects pass the array from Select. I deliberately do not run the lease log through Select as well: without a sort argument its order can follow a primary key, and the walk depends on the order of the versions. A missing live row is what marks the chain as removed, so the two can never disagree.

The lease part keeps one detail that is easy to lose. It reads row 0 of lealease only when there is at least one log row, so a lease with no log does not touch the live table at all. Passing Rows[0] as an argument without a check would evaluate it every time and throw on an empty table, so the count test stays in front of the call.

Two row states need care now that live ids are collected. A live row deleted on screen but not saved has RowState Deleted, and reading leasepro_id from it throws, which today stops the method halfway. I skip such rows in the first pass. Their id is then not marked as handled, so the second pass lists their logged changes as removed, which matches what the user sees on screen. The comparison between the last logged version and the deleted row is not made, because that row's current values can no longer be read.

The other state is a new object that has no id yet. The present filter becomes "leasepro_id = " with nothing after it, and Select rejects that expression with an exception. Such an object cannot have logged versions, so passing over it is correct, and the other objects get their history. The same test on the log side keeps a log row without an id from producing the same broken filter.

The new rule depends on leasepro being complete. If it is empty because loading it failed, every logged object looks removed. Until now the same situation gave no object entries at all. That is worth stating where the history is started and at the top of the file, so that nobody calls it too early. If the query behind leasepro leaves out some objects on purpose, for example ended ones, the label would be misleading for them; that should be checked before release.

A test should fill the tables by hand and pin down the example above: object 12 with two logged prices and a live one, object 15 with two logged prices and no live row. It should expect three price entries in that order, the last with tabellnavn "Leieobjekt (fjernet)", old value 800 and new value 900. Further cases are a removed object with one logged version, which adds nothing; a live row marked deleted; and a live row without an id next to one that has a log. A last case with all three lease fields changed checks that the labels "Leie fra og med", "Utløp" and "Betalingstermin" still carry the right values.

@@ -5,9 +5,11 @@
  * "OK". Except RefreshDataSetWithUpdatedRates, every public loader catches that exception itself
  * and shows the text to the user, so its caller never sees the failure. MakeHistoryTable reads the
  * log tables filled by GetLogTables and the live lealease and leasepro tables filled by GetData,
- * so both loads must run before it.
+ * so both loads must run before it. A rental object found in leasepro_log but not in leasepro is
+ * listed as removed, so an empty leasepro makes every logged object look removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -163,7 +165,8 @@
                 if (dbReturn != "OK") throw new DatabaseException(dbReturn);
 
                 // This reads lealease row 0 whenever lealease_log has rows, so the lease itself
-                // must already be loaded.
+                // must already be loaded. So must leasepro, because logged rental objects missing
+                // from it are listed as removed.
                 MakeHistoryTable();
             }
             catch (DatabaseException dbe)
@@ -180,9 +183,10 @@
         /// Compares an older row with a newer one and adds one Historikk row for each watched
         /// column whose text differs. ToString turns DBNull into an empty string, so null and empty
         /// count as equal. For example, only rent_end_date changing gives one row with feltnavn
-        /// "Utløp" and the old and new dates. Tables matching neither prefix add nothing.
-        /// </summary>
-        private void CheckOneChange(DataTable dtloglist, DataRow prevrow, DataRow dr)
+        /// "Utløp" and the old and new dates. Tables matching neither prefix add nothing. The
+        /// removed flag only changes the tabellnavn text of rental objects.
+        /// </summary>
+        private void CheckOneChange(DataTable dtloglist, DataRow prevrow, DataRow dr, bool removed)
         {
             // The prefix matches both the log table and the live table of the same name, so dr may
             // be a live row. It then needs the same columns, including description, date_modified
@@ -191,105 +195,96 @@
             {
                 if (prevrow["rent_start_date"].ToString() != dr["rent_start_date"].ToString())
                 {
-                    DataRow newrow = dtloglist.NewRow();
-                    newrow["tabellnavn"] = "Leiekontrakt";
-                    newrow["feltnavn"] = "Leie fra og med";
-                    newrow["beskrivelse"] = dr["description"];
-                    newrow["dato"] = dr["date_modified"];
-                    newrow["gammelverdi"] = prevrow["rent_start_date"];
-                    newrow["nyverdi"] = dr["rent_start_date"];
-                    newrow["modifiedBy"] = dr["user_modified"];
-                    newrow["modifiedDateTime"] = dr["date_modified"];
-
-                    dtloglist.Rows.Add(newrow);
+                    AddHistoryRow(dtloglist, "Leiekontrakt", "Leie fra og med", dr["description"],
+                        prevrow, dr, "rent_start_date");
                 }
                 if (prevrow["rent_end_date"].ToString() != dr["rent_end_date"].ToString())
                 {
-                    DataRow newrow = dtloglist.NewRow();
-                    newrow["tabellnavn"] = "Leiekontrakt";
-                    newrow["feltnavn"] = "Utløp";
-                    newrow["beskrivelse"] = dr["description"];
-                    newrow["dato"] = dr["date_modified"];
-                    newrow["gammelverdi"] = prevrow["rent_end_date"];
-                    newrow["nyverdi"] = dr["rent_end_date"];
-                    newrow["modifiedBy"] = dr["user_modified"];
-                    newrow["modifiedDateTime"] = dr["date_modified"];
-
-                    dtloglist.Rows.Add(newrow);
+                    AddHistoryRow(dtloglist, "Leiekontrakt", "Utløp", dr["description"],
+                        prevrow, dr, "rent_end_date");
                 }
                 if (prevrow["leafreq_type"].ToString() != dr["leafreq_type"].ToString())
                 {
-                    DataRow newrow = dtloglist.NewRow();
-                    newrow["tabellnavn"] = "Leiekontrakt";
-                    newrow["feltnavn"] = "Betalingstermin";
-                    newrow["beskrivelse"] = dr["description"];
-                    newrow["dato"] = dr["date_modified"];
-                    newrow["gammelverdi"] = prevrow["leafreq_type"];
-                    newrow["nyverdi"] = dr["leafreq_type"];
-                    newrow["modifiedBy"] = dr["user_modified"];
-                    newrow["modifiedDateTime"] = dr["date_modified"];
-
-                    dtloglist.Rows.Add(newrow);
+                    AddHistoryRow(dtloglist, "Leiekontrakt", "Betalingstermin", dr["description"],
+                        prevrow, dr, "leafreq_type");
                 }
             }
             else if (prevrow.Table.TableName.StartsWith("leasepro"))
             {
                 // Rental-object rows watch date_from, date_to and cost_year. Their beskrivelse
                 // comes from the FullPathName of an ISYParentObject built from the newer row.
+                // Objects no longer in the lease are told apart by their tabellnavn.
+                string tabellnavn = removed ? "Leieobjekt (fjernet)" : "Leieobjekt";
                 if (prevrow["date_from"].ToString() != dr["date_from"].ToString())
                 {
-                    DataRow newrow = dtloglist.NewRow();
-                    newrow["tabellnavn"] = "Leieobjekt";
-                    newrow["feltnavn"] = "Dato fra";
                     ISYParentObject parent = new ISYParentObject(dr, false);
-                    newrow["beskrivelse"] = parent.FullPathName;
-                    newrow["dato"] = dr["date_modified"];
-                    newrow["gammelverdi"] = prevrow["date_from"];
-                    newrow["nyverdi"] = dr["date_from"];
-                    newrow["modifiedBy"] = dr["user_modified"];
-                    newrow["modifiedDateTime"] = dr["date_modified"];
-
-                    dtloglist.Rows.Add(newrow);
+                    AddHistoryRow(dtloglist, tabellnavn, "Dato fra", parent.FullPathName,
+                        prevrow, dr, "date_from");
                 }
                 if (prevrow["date_to"].ToString() != dr["date_to"].ToString())
                 {
-                    DataRow newrow = dtloglist.NewRow();
-                    newrow["tabellnavn"] = "Leieobjekt";
-                    newrow["feltnavn"] = "Dato til";
                     ISYParentObject parent = new ISYParentObject(dr, false);
-                    newrow["beskrivelse"] = parent.FullPathName;
-                    newrow["dato"] = dr["date_modified"];
-                    newrow["gammelverdi"] = prevrow["date_to"];
-                    newrow["nyverdi"] = dr["date_to"];
-                    // The row is added before the last two fields are set. newrow is the same
-                    // object the table holds, so those assignments still reach the added row.
-                    dtloglist.Rows.Add(newrow);
-                    newrow["modifiedBy"] = dr["user_modified"];
-                    newrow["modifiedDateTime"] = dr["date_modified"];
+                    AddHistoryRow(dtloglist, tabellnavn, "Dato til", parent.FullPathName,
+                        prevrow, dr, "date_to");
                 }
                 if (prevrow["cost_year"].ToString() != dr["cost_year"].ToString())
                 {
-                    DataRow newrow = dtloglist.NewRow();
-                    newrow["tabellnavn"] = "Leieobjekt";
-                    newrow["feltnavn"] = "Pris pr. år";
                     ISYParentObject parent = new ISYParentObject(dr, false);
-                    newrow["beskrivelse"] = parent.FullPathName;
-                    newrow["dato"] = dr["date_modified"];
-                    newrow["gammelverdi"] = prevrow["cost_year"];
-                    newrow["nyverdi"] = dr["cost_year"];
-                    newrow["modifiedBy"] = dr["user_modified"];
-                    newrow["modifiedDateTime"] = dr["date_modified"];
-
-                    dtloglist.Rows.Add(newrow);
-                }
-            }
+                    AddHistoryRow(dtloglist, tabellnavn, "Pris pr. år", parent.FullPathName,
+                        prevrow, dr, "cost_year");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one Historikk row for a changed column. The old value is read from prevrow and the
+        /// new value, the date and the user from dr, so the entry tells who made the newer version
+        /// and when.
+        /// </summary>
+        private void AddHistoryRow(DataTable dtloglist, string tabellnavn, string feltnavn, object beskrivelse,
+            DataRow prevrow, DataRow dr, string column)
+        {
+            DataRow newrow = dtloglist.NewRow();
+            newrow["tabellnavn"] = tabellnavn;
+            newrow["feltnavn"] = feltnavn;
+            newrow["beskrivelse"] = beskrivelse;
+            newrow["dato"] = dr["date_modified"];
+            newrow["gammelverdi"] = prevrow[column];
+            newrow["nyverdi"] = dr[column];
+            newrow["modifiedBy"] = dr["user_modified"];
+            newrow["modifiedDateTime"] = dr["date_modified"];
+
+            dtloglist.Rows.Add(newrow);
+        }
+
+        /// <summary>
+        /// Compares each log row with the one before it, and the last log row with liverow.
+        /// liverow is null for a rental object that is no longer in the lease. The chain then ends
+        /// at the last log row and its entries are marked as removed. logrows must be in version
+        /// order, oldest first.
+        /// </summary>
+        private void CheckLogChain(DataTable dtloglist, System.Collections.IEnumerable logrows, DataRow liverow)
+        {
+            bool removed = liverow == null;
+            DataRow prevrow = null;
+            foreach (DataRow dr in logrows)
+            {
+                if (prevrow != null)
+                    CheckOneChange(dtloglist, prevrow, dr, removed);
+                prevrow = dr;
+            }
+            // The last logged version is compared with the live row, so the change that is not yet
+            // logged also appears.
+            if (prevrow != null && liverow != null)
+                CheckOneChange(dtloglist, prevrow, liverow, removed);
         }
 
         /// <summary>
         /// Rebuilds Historikk by chaining comparisons. The log rows A, B followed by the live row C
-        /// give A against B, then B against C. Leasepro log rows are grouped by each current
-        /// leasepro row's id, so log rows whose rental object is no longer loaded are never
-        /// compared. A lease or object with no log rows adds nothing.
+        /// give A against B, then B against C. Leasepro log rows are grouped by leasepro_id. The
+        /// objects in leasepro come first, in its order, and then the objects found only in the
+        /// log, which have no live row to end with. A lease or object with no log rows adds
+        /// nothing.
         /// </summary>
         public void MakeHistoryTable()
         {
@@ -301,37 +296,43 @@
                 DataTable dtpro = ds_object.Tables["leasepro_log"];
                 if (dtlease != null)
                 {
-                    DataRow prevrow = null;
-                    foreach (DataRow dr in dtlease.Rows)
-                    {
-                        if (prevrow != null)
-                            CheckOneChange(dthist, prevrow, dr);
-                        prevrow = dr;
-                    }
-                    // The last logged version is compared with the live row, so the change that is
-                    // not yet logged also appears.
-                    if (prevrow != null)
-                    {
-                        DataRow dr = ds_object.Tables["lealease"].Rows[0];
-                        CheckOneChange(dthist, prevrow, dr);
-                    }
+                    // The live lease row is only read when there is a log row to compare it with.
+                    if (dtlease.Rows.Count > 0)
+                        CheckLogChain(dthist, dtlease.Rows, ds_object.Tables["lealease"].Rows[0]);
                 }
                 if (dtpro != null)
                 {
+                    List<string> handledids = new List<string>();
                     foreach (DataRow dr in ds_object.Tables["leasepro"].Rows)
                     {
-                        DataRow prevrow = null;
+                        // The values of a row deleted on screen but not yet saved cannot be read.
+                        // Its id is not noted here, so the next loop lists it as removed.
+                        if (dr.RowState == DataRowState.Deleted)
+                            continue;
+
+                        // A new object without an id has no log rows, and the filter expression
+                        // below would be invalid.
+                        string leasepro_id = dr["leasepro_id"].ToString();
+                        if (leasepro_id.Length == 0)
+                            continue;
+
+                        handledids.Add(leasepro_id);
                         // Select picks this object's log rows through a filter expression built
                         // from its leasepro_id.
-                        foreach (DataRow dr1 in dtpro.Select("leasepro_id = " + dr["leasepro_id"].ToString()))
-                        {
-                            if (prevrow != null)
-                                CheckOneChange(dthist, prevrow, dr1);
-                            prevrow = dr1;
-                        }
-                        // The newest log row for the object is compared with its current row.
-                        if (prevrow != null)
-                            CheckOneChange(dthist, prevrow, dr);
+                        CheckLogChain(dthist, dtpro.Select("leasepro_id = " + leasepro_id), dr);
+                    }
+
+                    // The ids not handled yet belong to objects no longer in the lease. dtpro is
+                    // sorted by date_modified, so they come in the order of their oldest log row.
+                    foreach (DataRow dr in dtpro.Rows)
+                    {
+                        string leasepro_id = dr["leasepro_id"].ToString();
+                        if (leasepro_id.Length == 0 || handledids.Contains(leasepro_id))
+                            continue;
+
+                        // The id is noted at its first log row, so each object is listed once.
+                        handledids.Add(leasepro_id);
+                        CheckLogChain(dthist, dtpro.Select("leasepro_id = " + leasepro_id), null);
                     }
                 }
             }
